The continuous tag group container should hand out its groups, and all their tags, in the order they were supplied. Today that order is whatever a dictionary happens to give, and the documentation says not to rely on it, though callers walk these tags to process a document.

When tag ids occur more than once in the input, construction fails on the first one with a generic duplicate-key error. It should still fail with an ArgumentException, but the message should state the rule and list every repeated tag id, so bad input can be diagnosed in one go. Lookups and emptiness stay as they are.

The constructor materialises the groups and then indexes them twice: `_groupIdByTagId` goes from tag id to Guid, and `_continuousTagGroupByGroupId` goes from Guid to group. The ordered collection itself is a local variable and is dropped once the constructor ends. Everything that enumerates, namely `GetAllTags` and `GetEnumerator`, therefore has to read `Values` of the second dictionary, and the summary on `GetEnumerator` admits that this is not necessarily the input order. In practice a dictionary that is only ever filled tends to enumerate in insertion order, so I don't expect visible reordering today, but nothing promises it.

That matters because order travels outwards. `ContinuousTagResolutionService` runs over `GetAllTags()` grouped by anchor id, and LINQ's `GroupBy` yields its groups by first occurrence, so the sequence of work there follows the sequence here. I would rather have that rest on a collection with a defined order than on a dictionary detail.

The simplest cure is to keep the collection that already exists. If the materialised groups become a field, enumeration and `GetAllTags` can read it directly, and the Guid-to-group dictionary has no job left except as the second hop of a lookup. That hop is avoidable: the tag map can hold the group itself. I considered keeping both maps and adding the collection beside them, but that would leave three structures describing the same groups, with the Guid serving only as an internal pointer. One ordered collection plus one map covers every member. `ToReadOnly` probably copies into a list and so keeps the order of the `Select`; that is the one assumption to confirm.

The second weakness is in how the tag map is filled. `ToDictionary` stops at the first repeated key, and its message is the framework's generic one, which knows nothing of tags or groups and, depending on the runtime, may not even name the key. Take groups with tag ids a, b then b, c then c, d. The present lines throw an ArgumentException when the second b arrives, and c never comes up. With the new lines the pairs are collected first, the ids occurring more than once are picked out, and the ArgumentException ends with "these occur more than once: b, c." Someone tracing the input sees both conflicts at once.

I keep the exception type because anything that catches it today should go on catching it. I also don't want to resolve conflicts here by letting the first or last group win: `ContinuousTagConflictResolutionService` builds a container itself, so choosing a winner probably belongs there, and silently choosing here would hide its mistakes. An id repeated inside a single group is rejected as well, since `ToDictionary` refuses that too; the message therefore speaks of a tag id occurring only once rather than of two groups sharing it. A lone null id still reaches `ToDictionary` and fails there as before.

For valid input the results match. With groups a, b and c, looking up c today fetches a Guid and then the second group; afterwards it fetches the second group directly, and an unknown id such as x gives null in both cases. This relies on `GetGroupIdsWithTagIds` pairing each tag id with the id of the group it is called on, which its name and the present lookup strongly suggest. Dropping the Guid map also drops its implicit check that group ids are distinct, but the constructor comment says each new group gets a new id, so I see no loss.

Emptiness needs care, because the container now has an obvious but wrong candidate for it. `IsEmpty` must go on testing the tag map, not the collection: one raw sequence with no tags gives a container that enumerates one group and still reports itself empty, both now and afterwards, provided `ContinuousTagGroup` accepts an empty sequence. Callers return early on that property, so switching it would change their behaviour. The comments describing two maps, and the one disclaiming the order, also have to change, since they would become false.

Tests should pin down that several groups come back in the order given, both from enumeration and from `GetAllTags`, and that a found group is the same instance that enumeration yields. One more should use the b and c example and check for an ArgumentException whose message contains both ids. A last case should cover an unknown id returning null.

@@ -1,8 +1,7 @@
 /*
  * Indexes a set of continuous tag groups for lookup by tag id. The constructor turns each raw tag
- * sequence into a ContinuousTagGroup and materialises them once. It then builds two maps from that
- * same list: tag id to group id, and group id to group. Lookups go through both maps in turn.
- * Enumerating the container yields the groups.
+ * sequence into a ContinuousTagGroup and materialises them once. It then maps each tag id to its
+ * group. Enumerating the container yields the groups in input order.
  */
 using Common.Extensions;
 using Data;
@@ -22,50 +21,57 @@
         /// </summary>
         public static ContinuousTagGroupContainer Empty = new ContinuousTagGroupContainer(Enumerable.Empty<IEnumerable<IXbrlTag>>());
 
-        private readonly IDictionary<string, Guid> _groupIdByTagId;
-        private readonly IDictionary<Guid, ContinuousTagGroup> _continuousTagGroupByGroupId;
+        private readonly IReadOnlyCollection<ContinuousTagGroup> _continuousTagGroups;
+        private readonly IDictionary<string, ContinuousTagGroup> _continuousTagGroupByTagId;
 
         public ContinuousTagGroupContainer(IEnumerable<IEnumerable<IXbrlTag>> rawContinuousTagGroups)
         {
             Ensure.That(rawContinuousTagGroups, nameof(rawContinuousTagGroups)).IsNotNull();
             
-            // The groups are materialised once so that both maps below see the same group
-            // instances and Guids. Enumerating the raw input twice would create new groups with
-            // new ids.
-            var continuousTagGroups = CreateContinuousTagGroups(rawContinuousTagGroups);
+            // The groups are materialised once so that enumeration and lookups see the same group
+            // instances. Enumerating the raw input twice would create new groups with new ids.
+            _continuousTagGroups = CreateContinuousTagGroups(rawContinuousTagGroups);
 
-            // A tag id that appears in two groups makes ToDictionary throw, so each tag may belong
-            // to only one group.
-            _groupIdByTagId = CreateGroupIdByTagId(continuousTagGroups);
-            _continuousTagGroupByGroupId = CreateContinuousTagGroupByGroupId(continuousTagGroups);
+            // Each tag may belong to only one group, so repeated tag ids are rejected.
+            _continuousTagGroupByTagId = CreateContinuousTagGroupByTagId(_continuousTagGroups);
         }
 
         /// <summary>
         /// This tests the tag map, so groups that hold no tags do not make the container non-empty.
         /// </summary>
-        public bool IsEmpty => !_groupIdByTagId.Any();
+        public bool IsEmpty => !_continuousTagGroupByTagId.Any();
 
-        public IEnumerable<IXbrlTag> GetAllTags() => _continuousTagGroupByGroupId.Values.SelectMany(g => g.Tags);
+        public IEnumerable<IXbrlTag> GetAllTags() => _continuousTagGroups.SelectMany(g => g.Tags);
 
         /// <summary>
-        /// Returns null when the tag id is in no group; otherwise the group id leads to the group.
+        /// Returns null when the tag id is in no group.
         /// </summary>
         public ContinuousTagGroup TryFindContinuousTagGroup(string tagId) =>
-            !_groupIdByTagId.TryGetValue(tagId, out var groupId) ? null : _continuousTagGroupByGroupId[groupId];
+            _continuousTagGroupByTagId.TryGetValue(tagId, out var continuousTagGroup) ? continuousTagGroup : null;
 
         /// <summary>
-        /// The order is the dictionary's value order, not necessarily the order of the input.
+        /// The groups come in the order of the input.
         /// </summary>
-        public IEnumerator<ContinuousTagGroup> GetEnumerator() => _continuousTagGroupByGroupId.Values.GetEnumerator();
+        public IEnumerator<ContinuousTagGroup> GetEnumerator() => _continuousTagGroups.GetEnumerator();
 
         private static IReadOnlyCollection<ContinuousTagGroup> CreateContinuousTagGroups(IEnumerable<IEnumerable<IXbrlTag>> continuousTagGroups) =>
             continuousTagGroups.Select(g => new ContinuousTagGroup(g)).ToReadOnly();
 
-        private static IDictionary<string, Guid> CreateGroupIdByTagId(IEnumerable<ContinuousTagGroup> continuousTagGroups) =>
-            continuousTagGroups.SelectMany(g => g.GetGroupIdsWithTagIds()).ToDictionary(t => t.tagId, t => t.groupId);
+        private static IDictionary<string, ContinuousTagGroup> CreateContinuousTagGroupByTagId(IEnumerable<ContinuousTagGroup> continuousTagGroups)
+        {
+            var tagIdsWithGroups = continuousTagGroups
+                .SelectMany(g => g.GetGroupIdsWithTagIds().Select(t => (tagId: t.tagId, continuousTagGroup: g)))
+                .ToList();
+            var repeatedTagIds = tagIdsWithGroups.GroupBy(t => t.tagId).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
 
-        private static IDictionary<Guid, ContinuousTagGroup> CreateContinuousTagGroupByGroupId(IEnumerable<ContinuousTagGroup> continuousTagGroups) =>
-            continuousTagGroups.ToDictionary(g => g.Id, g => g);
+            if (repeatedTagIds.Any())
+            {
+                throw new ArgumentException(
+                    $"A tag id may occur only once across all continuous tag groups, but these occur more than once: {string.Join(", ", repeatedTagIds)}.");
+            }
+
+            return tagIdsWithGroups.ToDictionary(t => t.tagId, t => t.continuousTagGroup);
+        }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
